The XP meter on the player screen breaks when the next XP level is not above the current one: a player sitting exactly on that level gets no valid fill, and a lower next level can leave the meter empty. It should show full once the current level's XP is met, so that finished progress reads correctly.

The fill fraction is XP past playerCurrentXPLevel divided by the distance from playerCurrentXPLevel to playerNextXPLevel. That works while the next level is higher, but nothing deals with a distance of zero or less. Both operands are cast to float, so a zero distance throws no exception; it quietly produces a value that may not be a number. A top rank is the likely place for this, though how PlayerData fills those two statics there still has to be checked.

With both levels at 500 and 500 XP, the present expression is 0/0, which is NaN. The clamp that follows cannot repair that, because NaN < 0f is false, and an upper-bound comparison would be false as well. With the current level at 500, the next at 0 and 600 XP, it gives 100/-500 = -0.2, which the clamp turns into an empty meter for someone who has passed the level. Under the new rule both cases give 1. The ordinary case of levels 100 and 300 with 150 XP still gives 0.25.

I want the decision made before the division, not as a NaN check after it. A later check would catch only the exact tie and would miss the negative distance, where the result is an ordinary but wrong number. The calculation now has two outcomes, so it reads better in its own small method, with the worked example beside it. The clamp stays where it is, since XP outside a normal level's range still needs it.

When there is no higher level, XP below the current level gives 0, so inconsistent saved values do not show as complete. The XP text keeps its wording. PlayerScreenAddSkillButton and PlayerScreenChangePlayerButton both redraw through GetCurrentPlayerSaveData, whose signature is untouched. Tests should pin down equal levels with XP below, on and above them, a next level lower than the current one, and the 0.25 case.

@@ -101,9 +101,7 @@
 		PlayerRankTextUI.text = PlayerData.playerRankName;
 		PlayerXPTextUI.text = "XP:  " + playerXP + " / " + PlayerData.playerNextXPLevel;
 
-        // Progress within the current level: with the current level at 100, the next at 300 and
-        // 150 XP, the fraction is (150-100)/(300-100) = 0.25.
-        float TempXPPercentage = (float)(playerXP - PlayerData.playerCurrentXPLevel) / (float)(PlayerData.playerNextXPLevel - PlayerData.playerCurrentXPLevel);
+        float TempXPPercentage = GetXPPercentage();
        
         // Clamped to 0..1 so the meter never flips or grows past its full width.
         if (TempXPPercentage < 0f)
@@ -128,6 +126,22 @@
 		PlayerRankTreeGameObject = GameObject.Find("PlayerRankTree");
 		PlayerRankTreeGameObject.GetComponent<PlayerRankTree>().GetRanks();
 
+    }
+
+    // Progress within the current level: with the current level at 100, the next at 300 and
+    // 150 XP, the fraction is (150-100)/(300-100) = 0.25. The caller clamps it to 0..1.
+    float GetXPPercentage()
+    {
+        float TempXPEarned = (float)(playerXP - PlayerData.playerCurrentXPLevel);
+        float TempXPNeeded = (float)(PlayerData.playerNextXPLevel - PlayerData.playerCurrentXPLevel);
+
+        // With no higher level to reach, the meter is full once the current level's XP is met.
+        if (TempXPNeeded <= 0f)
+        {
+            return TempXPEarned >= 0f ? 1f : 0f;
+        }
+
+        return TempXPEarned / TempXPNeeded;
     }
 
     public void HideAddSkillButtons()
